When an overlay ends up misaligned, the log does not show whether the user skipped the alignment tutorial or which points they picked. Record which way the overlay was reached and, after a full run, the picked points for each image, precise enough to compare. Two identical points on one image should stand out as a warning. What the user sees must stay the same.

The tutorial has two ways into OverlayHud. Skip opens it straight away with no point list, while the next flow puts response1 to response4 into listOfRelativePositionPoints and passes that on. Neither path writes anything at the moment it hands over. If the overlay then sits in the wrong place, nothing from this screen tells a skipped alignment from a badly picked one, and the four values that would settle it go into the constructor unrecorded.

The list is the best spot to observe, because all four values are together there and their order is fixed: indexes 0 and 2 come from the plugin image steps, 1 and 3 from the sheet file steps. I print them per image instead of as one flat row of four, since the two points on the same image are what has to be compared. Logging after every single step would also show where somebody abandons the flow, but it would scatter calls through the whole handler, and the question here is what the overlay was given. A run abandoned before the list is built therefore still leaves no point log, and I accept that.

Take picks of (0.12, 0.2), (0.11, 0.21), (0.88, 0.9) and (0.87, 0.91). Today they go to the overlay silently. With the change there are two ordinary entries, one for the plugin sheet image with step 1 (0.1200, 0.2000) and step 3 (0.8800, 0.9000), and one for the selected sheet file with steps 2 and 4. If response1 and response3 are both (0.5, 0.5), the first entry becomes a warning, because two coinciding points define neither scale nor rotation. The overlay still opens in that case; refusing the points would be a behaviour change that belongs in a separate decision.

Two details of Vector2 matter. Its plain ToString rounds to one or two decimals depending on the Unity version, which is too coarse for positions that are probably fractions of the image, so I ask for four. Its equality operator is approximate and treats points closer than roughly 0.00001 as equal, which suits this check better than comparing floats exactly. A near miss such as 0.5000 against 0.5010 is not flagged, but the printed values make it easy to spot. I prefer that to inventing a tolerance with nothing to base it on.

The constructor keeps its signature, so the uploader list and the overlay test that create this screen are unaffected, and both OverlayHud calls receive the same arguments as before. A test should pin down that distinct points give two plain entries with steps 1 and 3 paired and 2 and 4 paired, that a coinciding pair gives a warning for that image only, and that skip writes its own entry and no points.

@@ -55,6 +55,36 @@
             this.project = project;
         }
         
+        /// <summary>
+        /// Logs the four picked points, grouped by the image they were picked on. Expects them in
+        /// step order: indexes 0 and 2 from the plugin sheet image, 1 and 3 from the sheet file.
+        /// </summary>
+        private static void logAlignmentPoints(List<Vector2> points)
+        {
+            logPointPair("plugin sheet image", 1, points[0], 3, points[2]);
+            logPointPair("selected sheet file", 2, points[1], 4, points[3]);
+        }
+
+        /// <summary>
+        /// Logs the two points picked on one image, as a warning if they coincide.
+        /// </summary>
+        private static void logPointPair(string imageName, int firstStep, Vector2 first, int secondStep, Vector2 second)
+        {
+            // The default Vector2 format rounds too coarsely to compare relative positions.
+            var message = "TutorialTwoPointAlignment: " + imageName
+                + ", step " + firstStep + " " + first.ToString("F4")
+                + ", step " + secondStep + " " + second.ToString("F4");
+
+            if (first == second)
+            {
+                Debug.LogWarning(message + " - both points are the same, they define no scale or rotation");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             // create ui
@@ -70,6 +100,7 @@
             // Skip passes no point list, unlike the OverlayHud built at the end of the next flow.
             map.setupButton("button-skip", (_) =>
             {                
+                Debug.Log("TutorialTwoPointAlignment: skipped, showing the overlay without alignment points");
                 ui.show(new OverlayHud(pluginSheetImageFile, project, selectedZenterioSheet, fileSelectedZenterioSheet, projectPath));
             });
 
@@ -112,6 +143,7 @@
                  // The list order is response1, response2, response3, response4, so indexes 0 and
                  // 2 come from the plugin-image steps and 1 and 3 from the sheet-file steps.
                  List<Vector2> listOfRelativePositionPoints = new List<Vector2>() {response1, response2, response3, response4};
+                 logAlignmentPoints(listOfRelativePositionPoints);
 
                  var overlayHud = new OverlayHud(pluginSheetImageFile, project, selectedZenterioSheet, fileSelectedZenterioSheet, projectPath, listOfRelativePositionPoints);
                  ui.show(overlayHud);
